The host program's start-up is harder to follow than it needs to be. The two failure paths, for a missing argument and an unreadable file, each repeat the same message-box call, caption and exit code. The window and grid layout sits inline in the middle of the event wiring. The outline sync call is written out twice, once for the first showing and once for later edits. I'd like Main to read as a short sequence of steps, with the messages, exit codes, layout and event behaviour all unchanged.

Main mixes three separate jobs. It validates and reads the input, it builds a two-column window, and it wires the editor's events to the outline. The first job has two early exits that are almost identical. Each one calls MessageBox.Show with the literal caption "XmlOutlineHost" and then returns 1. Only the message text differs. Because the caption and the exit code are duplicated, a third failure path would probably copy the pattern again. The caption could also drift between the two copies.

I want one private helper that shows a message under a single caption constant and returns the failure code. Both exits then become a single return of that helper's result. The message texts stay exactly as they are. With no arguments the user still sees "Usage: XmlOutlineHost FILE.xml" under the caption "XmlOutlineHost", and Main still returns 1. If the file is missing, say "a.xml", the user still sees "Can't read a.xml: " followed by the exception message, and Main still returns 1. I keep the braces around the single-statement bodies because the rest of the method uses braces throughout.

The layout block has six lines between creating the outline and creating the window. They make a Grid, add two ColumnDefinitions, put the outline in column 1, add both children and wrap the grid in a 900 by 600 Window titled with the path. None of this depends on the events that follow, so I move it into a helper that takes the title and the two elements and returns the Window. I type the two elements as UIElement. That is what Grid.SetColumn and Children.Add accept. It also means the helper does not have to spell out the outline's fully qualified type, which Main names in full only to dodge the namespace clash noted in its comment. The helper keeps the same order as today: the left element goes in first, the right element goes second and sits in column 1. The visual tree and the order of the children therefore stay the same.

I considered pulling the event wiring into its own method too. The handlers close over the window, the editor and the outline, so that method would need all three passed in. That would add a signature naming the outline type and would buy very little. The wiring stays in Main.

The sync call is a smaller duplication. `outline.SyncToEditor(editor)` appears in the Loaded handler and again inside a freshly built Action passed to Dispatcher.BeginInvoke. I bind it once to a local Action. Loaded invokes it directly, and the TextChanged handler hands that same delegate to BeginInvoke. BeginInvoke takes a Delegate, so passing the Action needs no wrapping. The dispatch stays deferred exactly as before, and MarkDirty still runs synchronously first. The existing comment about the editor reporting its parse later stays accurate. It still sits directly above the TextChanged subscription it describes.

For edge cases, the early exits still happen before the Application is constructed. The message helper only runs on the early exits, and the window helper only on the normal path. The shared Action captures the same outline and editor that the lambdas captured before, so nothing changes when the outline or the editor is referenced. Closing the window still sends the Closed editor event through the untouched handler. The selection handler still rebuilds the title from the breadcrumbs.

A test worth having would run Main with an empty argument array and check that it returns 1 without building any window. A second would point it at a path that does not exist and check the same. A layout test could call the window helper with two plain elements and check that the grid has two columns, that the second element is in column 1, and that the title, width and height match what was passed in and what was hard-coded before.

Nothing a caller can see changes. Main keeps its signature and exit codes, and every message text is identical. The new members are private and sit after Main, so other code is unaffected.

@@ -18,8 +18,7 @@
         {
             if (args.Length == 0)
             {
-                MessageBox.Show("Usage: XmlOutlineHost FILE.xml", "XmlOutlineHost");
-                return 1;
+                return Fail("Usage: XmlOutlineHost FILE.xml");
             }
             string text;
             try
@@ -28,8 +27,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Can't read " + args[0] + ": " + ex.Message, "XmlOutlineHost");
-                return 1;
+                return Fail("Can't read " + args[0] + ": " + ex.Message);
             }
 
             Application application = new Application();
@@ -38,21 +36,16 @@
             // Named in full: the library's assembly also holds a namespace XmlOutlineTree.
             var outline = new Adobe.WelteTia.XmlTreeOutline.XmlOutlineTree();
 
-            Grid grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            Grid.SetColumn(outline, 1);
-            grid.Children.Add(editor);
-            grid.Children.Add(outline);
-            Window window = new Window { Title = args[0], Width = 900, Height = 600, Content = grid };
+            Window window = BuildWindow(args[0], editor, outline);
 
-            window.Loaded += (sender, e) => outline.SyncToEditor(editor);
+            Action sync = () => outline.SyncToEditor(editor);
+            window.Loaded += (sender, e) => sync();
             // A real editor reports its parse after the change has finished, so the sync runs
             // later, outside any change that switched syncing off.
             editor.Document.TextChanged += (sender, e) =>
             {
                 outline.MarkDirty(editor);
-                window.Dispatcher.BeginInvoke(new Action(() => outline.SyncToEditor(editor)));
+                window.Dispatcher.BeginInvoke(sync);
             };
             editor.SelectionChanged += (sender, e) =>
             {
@@ -63,5 +56,31 @@
 
             return application.Run(window);
         }
+
+        private const string Caption = "XmlOutlineHost";
+
+        /// <summary>
+        /// Tells the user why the program can't start and gives the exit code for that case.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            MessageBox.Show(message, Caption);
+            return 1;
+        }
+
+        /// <summary>
+        /// Puts the two elements side by side, the second in the right-hand column, in a window
+        /// with the given title.
+        /// </summary>
+        private static Window BuildWindow(string title, UIElement left, UIElement right)
+        {
+            Grid grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            Grid.SetColumn(right, 1);
+            grid.Children.Add(left);
+            grid.Children.Add(right);
+            return new Window { Title = title, Width = 900, Height = 600, Content = grid };
+        }
     }
 }
